The test that proves saved data survives a restart is weaker than it looks. It never waits for the program to exit or checks how it ended, so a crash or hang shows up as a misleading assertion failure or a stuck test run. Its "no name prompt" check could pass even if the command that lists objects printed nothing, because nothing shows the prompt was ever listed. It also leaves a temporary folder behind on every run. The test should fail clearly on a bad exit, show that the prompt check means something, and clean up after itself.

SavedDataOutlivesTheProgram starts the built program twice through a local `play` lambda. Each time it writes the input, closes standard input and returns `StandardOutput.ReadToEnd()`. The first run's output is thrown away. The second run's output is checked twice: it must not contain "NAMEINPUT", and it must contain "BEST : 25". The folder comes from `Directory.CreateTempSubdirectory()` and is never deleted.

I see three gaps. First, nothing waits on the process or reads its exit code. If the program throws partway through the first run, before or while saving, the test carries on, and the failure appears later as a missing "BEST : 25", which points to the wrong cause. If the program never exits, `ReadToEnd` blocks forever and the whole test run hangs without a message. Second, the negative check is vacuous as it stands. "show" is probably what prints the active object names, but the test never shows that "show" lists NAMEINPUT when the prompt is open. So an empty or broken "show" would pass the check just as well as a correctly remembered name. Third, every run leaves a folder, and probably a prefs file, in the system temp directory. The `Process` objects are also never disposed.

For the vacuous check, I make the first run start with "show", before "OnClickOK Ana", and assert that its output contains "NAMEINPUT". On a fresh folder there is no saved name, so the prompt must be up at that point. Only this pairing makes the later DoesNotContain mean "the name was read back from the file". I keep the second run's input exactly as it is, so its two checks stay as strict as they are now.

For the exit, I move process handling out of the lambda into a static `Play(folder, input)` helper next to `Find` and `TextOf`. It disposes the process with `using var`. It starts reading output with `ReadToEndAsync` before waiting, so a full pipe cannot deadlock the wait. It waits up to 30000 milliseconds. If the program has not exited by then, it kills the process tree and waits for it to end, so the folder can still be deleted. It then asserts that the program exited and that `ExitCode` is 0, and only after that returns the printed text. I considered keeping the lambda and just adding the wait there. But a named helper keeps the test body down to the two runs and their assertions, and it does not widen the class beyond what the test needs. The comment explaining that closing input ends Main's read loop moves with the code it describes.

For cleanup, the two runs go inside a try block and the folder is deleted recursively in a finally. The finally runs whether an assertion fails or the helper gives up on a hung process.

Take the first run as an example. Today the input "OnClickOK Ana\nOnClickPLayClassic\nAddScore 25\nWin\n" produces output that nobody reads. Even an unhandled exception after "Win" counts as success until the second run's BEST check trips. With the helper, the same run plus a leading "show" must print NAMEINPUT and exit with 0. A crash now fails right there, on the exit code, naming the run that broke. Now suppose "show" printed nothing at all. Today the second run's DoesNotContain("NAMEINPUT") passes. Now the first run's Contains("NAMEINPUT") fails.

Edge cases: a zero exit code after a kill cannot pass the test, because the exited flag is asserted first, and `ExitCode` is read only once the process has ended. `ReadToEndAsync().Result` completes once the process is gone, because its end of the pipe closes. Deleting the folder with `true` removes whatever files the program wrote, probably the prefs file. The header comment still says one test starts the program twice, which remains true. No other test uses `play`, so nothing else has to change.

@@ -44,6 +44,27 @@
     static GameObject Find(string name) => Host.Scene.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
+    // Runs the built program as its own process in the folder and returns what it printed.
+    static string Play(string folder, string input)
+    {
+        using var program = Process.Start(new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location)
+            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+        var printed = program.StandardOutput.ReadToEndAsync();
+        program.StandardInput.Write(input);
+        // Closing input ends Main's read loop, so it saves and exits.
+        program.StandardInput.Close();
+        // A run that hangs or fails may not have saved, so it fails here rather than later.
+        bool exited = program.WaitForExit(30000);
+        if (!exited)
+        {
+            program.Kill(true);
+            program.WaitForExit();
+        }
+        Assert.True(exited, "the program did not exit after its input closed");
+        Assert.Equal(0, program.ExitCode);
+        return printed.Result;
+    }
+
     [Theory]
     [InlineData("OnClickPLayLevel", "Level", GameMode.STAGE)]
     [InlineData("OnClickPLayClassic", "GamePlay", GameMode.CLASSIC)]
@@ -211,20 +232,20 @@
     public void SavedDataOutlivesTheProgram()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        Func<string, string> play = input =>
+        try
         {
-            // Runs the built program as its own process in the temporary folder.
-            var program = Process.Start(new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location)
-                { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
-            program.StandardInput.Write(input);
-            // Closing input ends Main's read loop, so it saves and exits.
-            program.StandardInput.Close();
-            return program.StandardOutput.ReadToEnd();
-        };
-        play("OnClickOK Ana\nOnClickPLayClassic\nAddScore 25\nWin\n");
-        // The second run has only the file: no name prompt, and best is still 25.
-        string second = play("show\nOnClickPLayClassic\nLose\nshow\n");
-        Assert.DoesNotContain("NAMEINPUT", second);
-        Assert.Contains("BEST : 25", second);
+            // The first run lists the prompt, so its absence in the second run shows the name was read back.
+            string first = Play(folder, "show\nOnClickOK Ana\nOnClickPLayClassic\nAddScore 25\nWin\n");
+            Assert.Contains("NAMEINPUT", first);
+            // The second run has only the file: no name prompt, and best is still 25.
+            string second = Play(folder, "show\nOnClickPLayClassic\nLose\nshow\n");
+            Assert.DoesNotContain("NAMEINPUT", second);
+            Assert.Contains("BEST : 25", second);
+        }
+        finally
+        {
+            // The runs save into this folder, so it goes with the test.
+            Directory.Delete(folder, true);
+        }
     }
 }
